The function proxy node with three arguments shows the same title, "Function Proxy", whatever types it is built for, so several of them side by side look alike. Its error texts are just as vague: a repeated instantiation does not say which proxy is meant, a rejected node is not identified, and a bad sync member index gives no detail at all.

The title should still start with "Function Proxy" but go on to show the argument types and the result type in short, readable form, without angle brackets. The error messages should carry the missing details. Exception types stay the same.

The node's title is a fixed string. NodeName returns "Function Proxy" for every combination of T0, T1, T2 and TResult, although the whole point of the class is to wrap a Func with exactly those four types. Someone who has two of these proxies next to each other, one returning a bool and one returning a string, gets no help from the title in telling them apart.

The failure texts have the same gap. Instantiate throws "Node has already been instantiated", which names nothing. AssociateInstanceInternal says which type it wanted but not which type it received. The fallback arm of the sync member switch throws an ArgumentOutOfRangeException with no arguments, so neither the index nor the valid range reaches the reader. All of this is one problem: the text this class produces leaves out what the class already knows.

I want the title to read like a compact signature. For string, int[] and int arguments with a bool result, the present property gives "Function Proxy"; the new one gives "Function Proxy (string, int[], int): bool". Keeping the old words at the front means the node is still recognisable under its familiar name, and anyone scanning for that prefix still finds it. Code that compares the whole title for equality would notice the difference, so that is worth a quick search before this goes in.

The simplest alternative is to concatenate typeof(T0) and the others directly, the way the ArgumentException text does with the expected type. That prints namespaces, and for generic types it also prints the arity mark, so a list of integers comes out as System.Collections.Generic.List`1[System.Int32]. That is precise but far too long for a title. Using Type.Name is shorter, yet it yields List`1 and drops the element type, which is the part that matters. So I write a small formatter that recurses through arrays, nullable types and generic arguments.

For generic arguments I use square brackets instead of angle brackets. A title is probably drawn by a text element that understands rich text tags, and something like <int> could then be swallowed or misread. With square brackets a result type of List<int> appears as "List[int]", and an array of such lists appears as "List[int][]". It differs a little from C# notation, but it stays legible and nothing in it can look like a tag.

The built-in types get their C# keywords, because "int" and "float" are what people who wire up functions are used to reading, and because they are shorter than Int32 and Single. I select them through Type.GetTypeCode, which has one trap: for an enum it returns the code of the underlying number. An enum such as DayOfWeek would be shown as "int". The formatter therefore checks IsEnum first and returns the enum's own name. That case is realistic here, since T2 is constrained to unmanaged and enums satisfy that constraint.

Nullable types need their own step before the generic one, otherwise int? would read "Nullable[int]". T2 cannot be nullable under its constraint, but T0, T1 and TResult carry no constraint on this class, so the case is reachable. Nullable.GetUnderlyingType returns null for anything else, which makes the check cheap and unambiguous. For a type nested inside a generic type, the name may have no arity mark at all, so the formatter cuts the name only when it finds one and does not assume it is there.

The label goes in a static readonly field. In a generic class each constructed type has its own copy of a static field, so the string is built once per signature and is always the right one for that signature. The title may be read often while a visual is being built, and the type arguments can never change for a given class, so computing it anew on each read would gain nothing. It is not a sync member, and it holds no state belonging to an instance.

The repeated instantiation error can simply start with NodeName. Under the present lines the message for the example above is "Node has already been instantiated"; afterwards it is "Function Proxy (string, int[], int): bool has already been instantiated". The condition and the exception type are untouched, so any code that catches InvalidOperationException behaves as it does now.

For the mismatched node I deliberately do not use the short names. Two types from different namespaces can share a name, and a message claiming that a Color version is not a Color version would be worse than the present one. So the full type text for the expected type stays, and I append the full type of what came in. If the proxy expects string, string, int and bool and receives the variant whose third argument is float, today only the expected type is reported; with the new text the message ends in ", got " and the received type, with System.Single visible in it. A null reference fails the type pattern too and reaches the same throw, so the message spells out "null" there instead of dereferencing the node.

The sync member fallback passes the parameter name, the offending value and a short text. An index of 9 currently produces the framework's generic message. With the change the exception also carries ParamName "index", ActualValue 9 and a text saying that this proxy has sync members 0 to 8. The upper bound matches the last arm, where 8 returns Result. If another member is ever added to the switch, that text has to follow, which is easy to spot because the two sit on neighbouring lines.

The opening comment of the file describes the inputs, the output and the order of the lookups but says nothing about the title. Since the title now depends on the type arguments, I add a sentence there, and I explain the bracket choice next to the formatter, where somebody might otherwise be tempted to tidy it into C# syntax. The formatter stays private: it serves this class's own texts, and widening its reach would be a separate decision about where such a helper belongs.

A test should pin the title for a plain signature, for an enum as the third argument, for a nullable and for a generic argument, and should assert that no angle bracket appears in any of them. It should also check that two different signatures give two different titles, that a wrong node and a null node both still throw ArgumentException with the received type or "null" in the message, and that index 9 gives ArgumentOutOfRangeException with 9 as its actual value. Those cases cover the rejected-node and bad-index throws, where the wording could go wrong while the exception type remains correct.

@@ -3,6 +3,8 @@
  * input references, one value input reference, an object result and at most one runtime node.
  * Instantiate or AssociateInstanceInternal supplies the node and ClearInstance releases it. Input,
  * output and sync-member lookups place this class's members after those of the base class.
+ * The node title lists the argument types and the result type, so that proxies with different
+ * signatures can be told apart, and the error messages use the same title.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,13 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncObjectFunctionProxy_0003<T0, T1, T2, TResult> : DataModelMethodProxy<Func<T0, T1, T2, TResult>> where T2 : unmanaged
 {
+	// The title for this combination of type arguments, for example
+	// "Function Proxy (string, int[], int): bool". Each constructed type has its own copy.
+	private static readonly string SignatureLabel = "Function Proxy ("
+		+ DescribeTypes(new Type[] { typeof(T0), typeof(T1), typeof(T2) })
+		+ "): "
+		+ DescribeType(typeof(TResult));
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -38,7 +47,7 @@
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(NodeName + " has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, TResult> syncObjectFunctionProxy_0003 = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, TResult>());
 		return syncObjectFunctionProxy_0003 as N;
@@ -53,7 +62,9 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, TResult>));
+		// Full type names are used here, because short ones can be the same for different types.
+		string receivedType = ((node == null) ? "null" : node.GetType().ToString());
+		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0003<T0, T1, T2, TResult>) + ", got " + receivedType);
 	}
 
 	public override void ClearInstance()
@@ -104,7 +115,66 @@
 		return null;
 	}
 
-	public override string NodeName => "Function Proxy";
+	public override string NodeName => SignatureLabel;
+
+	private static string DescribeTypes(Type[] types)
+	{
+		return string.Join(", ", Array.ConvertAll(types, DescribeType));
+	}
+
+	// Generic arguments are put in square brackets, as in "List[int]". Angle brackets could be
+	// taken for rich text tags where the title is displayed.
+	private static string DescribeGenericType(Type type)
+	{
+		string name = type.Name;
+		int arityMark = name.IndexOf('`');
+		if (arityMark >= 0)
+		{
+			name = name.Substring(0, arityMark);
+		}
+		return name + "[" + DescribeTypes(type.GetGenericArguments()) + "]";
+	}
+
+	// Gives the short name of a type without its namespace. Built-in types use their C# keyword.
+	private static string DescribeType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+		}
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (underlyingType != null)
+		{
+			return DescribeType(underlyingType) + "?";
+		}
+		if (type.IsGenericType)
+		{
+			return DescribeGenericType(type);
+		}
+		// The type code of an enum is that of its underlying number, so enums are handled first.
+		if (type.IsEnum)
+		{
+			return type.Name;
+		}
+		return Type.GetTypeCode(type) switch
+		{
+			TypeCode.Boolean => "bool",
+			TypeCode.Char => "char",
+			TypeCode.SByte => "sbyte",
+			TypeCode.Byte => "byte",
+			TypeCode.Int16 => "short",
+			TypeCode.UInt16 => "ushort",
+			TypeCode.Int32 => "int",
+			TypeCode.UInt32 => "uint",
+			TypeCode.Int64 => "long",
+			TypeCode.UInt64 => "ulong",
+			TypeCode.Single => "float",
+			TypeCode.Double => "double",
+			TypeCode.Decimal => "decimal",
+			TypeCode.String => "string",
+			_ => ((type == typeof(object)) ? "object" : type.Name),
+		};
+	}
 
 	public SyncObjectFunctionProxy_0003()
 	{
@@ -136,7 +206,7 @@
 			6 => Arg1, 
 			7 => Arg2, 
 			8 => Result, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, NodeName + " has sync members 0 to 8"), 
 		};
 	}
 
